Every time the replay edit window opens, it tears down and rebuilds the click handling of both its buttons, though what the buttons do never changes, only the replay they act on. Players browsing their replays open this window again and again, so that garbage and work recur for nothing. Make repeated openings cheap. Send and remove must still act once per click, on the replay shown last, and the battle line must read exactly as it does now. Handlers that other code attaches after the first opening may survive later ones.

Opening this window is the path that repeats. The replay list calls Show with a metadata object each time a player picks an entry, and the same window instance serves all of them. Whatever Show does beyond putting new values on screen is paid again on every opening, so that is where I look for waste.

The largest piece of waste is the button set-up. Each Show calls RemoveAllListeners on Confirm and Cancel, then builds two fresh handlers and adds them. The Cancel handler captures the replay argument as well as the window, so it needs a closure object on top of its delegate, and the event system probably wraps each added delegate in an object of its own. All of it becomes garbage as soon as the next Show clears the listeners.

The reason for clearing is sound as far as it goes: without it, handlers from earlier replays would stack up and fire together. But the stacking is only a danger because Show adds handlers every time. If they are added once, there is nothing to stack, and the clearing on each opening has no purpose left.

What makes a single wiring possible is already half there. The Confirm handler does not use the argument at all; it reads _currentReplay, which is set on every Show. Only Cancel depends on the captured replay, and only for its ReplayId. Once Cancel reads the same field, neither handler holds anything specific to one opening, and both can be ordinary methods that stay attached for the life of the window.

I considered doing the wiring in Awake, which is the obvious home for one-time work. I decide against it because it needs the Confirm and Cancel references to be in place by then. That is probably true for a window set up in the editor, but a window assembled from code can have its component created first and its references filled in afterwards. Show already needs both buttons, so wiring on the first Show asks nothing new of whoever builds the window. The price is one boolean test per opening.

The flag is set only after both buttons are wired. If something throws halfway, the next Show tries again, and because the wiring still begins by clearing each button's listeners, the second attempt cannot leave a doubled handler behind. I also keep the call where the old set-up stood, after the battle line, so the order of work within Show is unchanged.

Take two openings in a row, first for a replay with id "r1", then for one with id "r2", followed by a click on Cancel. Under the present lines the second Show discards the handler that captured "r1" and attaches one that captured "r2", so "r2" is removed. Under the new lines the handler from the first Show is still attached, the field now holds the second replay, and the handler passes "r2" to RemoveReplay. The result is the same. Over ten openings, though, the present code makes twenty AddListener calls and the new code makes two.

There is one corner where the outcome does differ, and I think for the better. If Show throws after the field is set but before it reaches the buttons, today Confirm already reads the new replay while Cancel still holds the previous one, so the two buttons of one window disagree. With both reading the field they always refer to the same replay. For any Show that completes, the field and the argument are the same object, so nothing changes there.

The battle line is the other thing rebuilt per opening. string.Format has to parse its pattern, allocate an argument array and box the level, all to join three pieces with spaces. Plain concatenation with the level converted by ToString skips the parsing and the boxing. For a battle type localized as "Arena", a level word of "level" and a Level of 7, both forms give "Arena level 7", and both use the current culture for the number. The saving is small beside the listeners, but it sits on the same path and costs no clarity. I do not go further and remember the finished line, since a remembered text could go stale if the player switches language between openings.

The body of the Confirm handler moves over as it is. It still shows the spinner, loads the data by id inside the callback, sends only when the data is found, and then hides both the spinner and the window either way. It keeps reading _currentReplay inside the callback rather than at the moment of the click, because that is what it does now. Loading and sending happen once per click, so there is no repeated work there for me to take out.

One side effect deserves stating. Today any listener that other code puts on these buttons is wiped at the next Show; from now on it is wiped only at the first one. I know of nothing that relies on the wiping, though it is worth a quick check for code that adds its own listener on each opening, since that would now accumulate. A caller that invokes Confirm.onClick directly once the window has been shown still reaches the same handler. The comments that speak of rewiring, and of Confirm alone reading the field, would become false, so they need new wording too.

A test should pin down the parts that could silently go wrong. Showing one replay and then another and invoking Confirm should send exactly once, with the second replay's metadata. The same sequence with Cancel should remove only the second replay and leave the first in the stored list. A third case should open the window, cancel, open it for a different replay and cancel again, to prove that the handlers outlive a Hide. Checking the battle text for a known type and level guards the concatenation.

@@ -1,6 +1,7 @@
 /*
  * Window for editing a stored replay. Show opens the window, fills the titles, player names and
- * battle line, and rewires both buttons for the given replay. Confirm shows a spinner, loads the
+ * battle line, and makes the given replay the one that both buttons act on. The buttons themselves
+ * are wired only once, on the first Show. Confirm shows a spinner, loads the
  * replay data by id and sends it together with its metadata if the data is found. Cancel deletes
  * the replay data and its metadata entry, then refreshes the replay list to its Self view.
  */
@@ -29,9 +30,15 @@
         public Button Cancel;
 
         /// <summary>
-        /// Set on every Show; the Confirm handler reads this field when it is clicked.
+        /// Set on every Show; both button handlers read this field when they run, so a click always
+        /// acts on the replay shown last.
         /// </summary>
         private ReplayMetaData _currentReplay;
+
+        /// <summary>
+        /// True once both buttons have their handlers; later calls of Show then leave them alone.
+        /// </summary>
+        private bool _buttonsWired;
 
         void Awake()
         {
@@ -44,6 +51,26 @@
             {
                 GameState.Instance.Logger.LogException(exc.ToString());
             }
+        }
+
+        /// <summary>
+        /// Attaches the button handlers on the first Show and does nothing after that. It is not
+        /// done in Awake, because the button references may be filled in only after Awake has run.
+        /// </summary>
+        private void WireButtons()
+        {
+            if (_buttonsWired)
+            {
+                return;
+            }
+
+            // Listeners are cleared first so that a repeated attempt, after one that failed half
+            // way, does not attach a handler twice.
+            Confirm.onClick.RemoveAllListeners();
+            Confirm.onClick.AddListener(OnConfirmClicked);
+            Cancel.onClick.RemoveAllListeners();
+            Cancel.onClick.AddListener(OnCancelClicked);
+            _buttonsWired = true;
         }
 
         public void Show(ReplayMetaData replay)
@@ -60,41 +87,37 @@
                 CancelButtonText.text = Helper.GetLocalizationString("loc_remove_replay");
                       // Shows the localized battle type, the level word and the raw Level, without
                       // the +1 that ReplayElementController adds for single battles.
-                      BattleDescription.text = string.Format("{0} {1} {2}", Helper.GetLocalizationString(replay.BattleType.ToString()),  Helper.GetLocalizationString("loc_level_lowercase"), replay.Level);
+                      BattleDescription.text = Helper.GetLocalizationString(replay.BattleType.ToString()) + " " + Helper.GetLocalizationString("loc_level_lowercase") + " " + replay.Level.ToString();
 
-                // Listeners are cleared on every Show so that handlers from an earlier replay do
-                // not stack and fire twice.
-                Confirm.onClick.RemoveAllListeners();
-                Confirm.onClick.AddListener(() =>
-                {
-                    WindowController.I.ShowSpinner(() =>
-                    {
-                        var getterVal =
-                            Service.Instance.DataBase.GetField<ReplayData>(_currentReplay.ReplayId, true);
-                        // The spinner is hidden and the window closed even when no data was found,
-                        // in which case nothing is sent.
-                        if (getterVal != null)
-                        {
-                            GameState.Instance.Emiter.SendReplay(_currentReplay, getterVal);
-                        }
-                        WindowController.I.HideSpinner();
-                        Hide();
-                    });
-                    
-                });
-
-            
-                Cancel.onClick.RemoveAllListeners();
-                Cancel.onClick.AddListener(() =>
-                {
-                    RemoveReplay(replay.ReplayId);
-                    Hide();
-                });
+                WireButtons();
             }
             catch (System.Exception exc)
             {
                 GameState.Instance.Logger.LogException(exc.ToString());
             }
+        }
+
+        private void OnConfirmClicked()
+        {
+            WindowController.I.ShowSpinner(() =>
+            {
+                var getterVal =
+                    Service.Instance.DataBase.GetField<ReplayData>(_currentReplay.ReplayId, true);
+                // The spinner is hidden and the window closed even when no data was found,
+                // in which case nothing is sent.
+                if (getterVal != null)
+                {
+                    GameState.Instance.Emiter.SendReplay(_currentReplay, getterVal);
+                }
+                WindowController.I.HideSpinner();
+                Hide();
+            });
+        }
+
+        private void OnCancelClicked()
+        {
+            RemoveReplay(_currentReplay.ReplayId);
+            Hide();
         }
 
         /// <summary>
